Looking up a legal-category label from its code with GetCategorieJuridique does far more work than the lookup needs. Every call allocates memory in proportion to the size of the whole table, even when the wanted code is the very first entry. Code that resolves many categories in a row pays this each time, for nothing.

The lookup should cost only the search itself, with no allocation per successful or unsuccessful call. Labels, the empty string for unknown codes, and immediate pickup of a replaced table must stay as they are. An unset table should still raise ArgumentNullException, now naming the table.

GetCategorieJuridique answers a small question, which label belongs to this code, but it starts by building a new List from strCategorie_Juridique. That copies every reference in the table before a single code has been compared. The copy exists only so that List.Find can be called, and it becomes garbage as soon as the method returns. The lambda adds to this: it captures the index parameter, so each call also creates a closure object and a delegate. The search then pays for a delegate invocation per element on top of the comparison.

The first entry shows the waste best. For 1100 the present code copies the whole table, allocates the closure and the delegate, compares once and returns "Artisan Commerçant". With the array walked directly, the same input costs one comparison and returns the same label. For 42, which matches nothing, the present code copies everything, Find runs to the end and returns null, and the method falls through to string.Empty. The direct walk also visits every element and ends at the same string.Empty, but allocates nothing. The miss still takes time linear in the table length, only with a much smaller cost per element.

I considered a binary search, since the table's comment says that the codes are listed in strictly ascending order. I reject it because the array is public, static and writable, and the comment already promises that the lookup does not rely on the ordering. A caller that assigns an unsorted table, or overwrites one element with an out-of-sequence code, would get silent misses. A plain scan keeps the promise, and once the copy is gone the remaining cost is a short run of integer comparisons.

A dictionary built once from the table has a similar flaw. It would go stale when the field is reassigned or an element is changed, whereas today both take effect on the next call. Detecting a reassignment is easy, but detecting an overwritten element or a changed index field is not. Array.Find is the smallest step that avoids the copy, but it still needs the capturing lambda, so the closure and delegate would remain. A foreach over the array removes all three allocations and is just as readable.

The failure cases need some care. With an unset table, the List constructor throws ArgumentNullException today, while a bare foreach would throw NullReferenceException instead. I therefore check for null explicitly and throw the same exception type. The one difference is the parameter name it carries, which becomes strCategorie_Juridique and says what is actually missing. A null element still causes a NullReferenceException when the scan reaches it, and still does no harm if an earlier entry matches first.

Duplicates also behave as before. Find returns the first entry that matches, and so does the loop, which matters only for a table that someone has substituted. I read the static field once into a local, so the null check and the scan see the same array even if another thread reassigns the field in between. The old copy also froze the element references for the duration of the search. The loop reads them live, so an element overwritten during a scan may be seen in its new form. Nothing synchronised those writes before, so I accept that.

The table itself must not be reordered or reshaped for this, because the code that fills the category combo reads entries by array position. Only the comments around it need to change: the one on the table should say that the lookup scans in place and returns the first match, and the class summary should say that nothing is copied. With List gone the generic collections import has no use, and ArgumentNullException needs System.

Existing tests already pin 6540 to "Société civile immobilière" and 42 to the empty string, and both should hold untouched. Worth adding are the first and last codes, 1100 and 9900, to guard the ends of the scan. A test that swaps in an unsorted table with a duplicate code would pin the order-independence and first-match rules, provided it restores the original array afterwards, since the field is shared across the process.

@@ -7,7 +7,7 @@
  * so any caller can reassign them or overwrite elements, and every later reader in the process
  * sees that change.
  */
-using System.Collections.Generic;
+using System;
 
 namespace CyteNor.Teleacte2008.ComposantGenerique.Xml.BAL
 {
@@ -71,7 +71,9 @@
         /// are listed in strictly ascending order from 1100 to 9900 with gaps, so no code repeats
         /// and array position cannot be used as the code. For example, "Commerçant" is the second
         /// element but carries code 1200. GetEnumString.GetCategorieJuridique finds entries by code
-        /// alone and does not rely on the ordering.
+        /// alone and does not rely on the ordering. It scans this array in place from the first
+        /// element and returns the first match, so a replacement table may list its codes in any
+        /// order.
         /// </summary>
         public static TraduceEnum[] strCategorie_Juridique = new TraduceEnum[] {
         new TraduceEnum("Artisan Commerçant",1100),
@@ -584,7 +586,8 @@
 
     /// <summary>
     /// Static helper that turns numeric codes back into their labels by reading the shared
-    /// legal-category table at the time of each call.
+    /// legal-category table at the time of each call. The table is read in place and never copied,
+    /// so a lookup allocates nothing.
     /// </summary>
     public class GetEnumString
     {
@@ -596,21 +599,21 @@
         /// </summary>
         public static string GetCategorieJuridique(int index)
         {
-            // Copies the array into a new List on every call so that List.Find can be used. The
-            // copy holds the same TraduceEnum references rather than clones, and building it costs
-            // time proportional to the table length each time. If the static field has been set to
-            // null, the List constructor throws ArgumentNullException.
-            List<TraduceEnum> list = new List<TraduceEnum>(cComposantsGeneriquesEnum.strCategorie_Juridique);
-           
-            // Find scans from the first element and stops at the first entry whose code matches,
-            // returning null if it reaches the end. With the current strictly ascending,
-            // duplicate-free codes, at most one entry can match. A null element in the array would
-            // make the lambda throw a NullReferenceException when it reads index.
-            TraduceEnum trEnum = list.Find(trEnumSearch => trEnumSearch.index == index);
-            // A non-null result means a code matched, so its label is returned directly without
-            // further checks.
-            if (trEnum != null)
-                return trEnum.value;
+            // The static field is read once, so the null check and the scan see the same array even
+            // if another caller reassigns the field in the meantime.
+            TraduceEnum[] table = cComposantsGeneriquesEnum.strCategorie_Juridique;
+            if (table == null)
+                throw new ArgumentNullException("strCategorie_Juridique");
+
+            // Scans the array itself, without a copy or a delegate, and stops at the first entry
+            // whose code matches. The codes are not assumed to be sorted, because callers can
+            // replace the table or overwrite its elements. A null element throws a
+            // NullReferenceException if the scan reaches it.
+            foreach (TraduceEnum trEnum in table)
+            {
+                if (trEnum.index == index)
+                    return trEnum.value;
+            }
 
             // Unknown codes produce an empty string rather than null or an exception. Callers can
             // therefore write the result straight into output but must test for emptiness
